When the operator preview window is shown, it decides whether the player body is visible in two separate branches that both assign the same property, and it unpacks the operator type it was opened with twice. Both make a short piece of logic harder to read and easier to change by halves. State each decision once, with exactly the same behaviour as today.

HandleCheckBodyIsVisibleProp answers one yes or no question, but it spreads the answer over an if and an else. If _canBeRescued contains the equipped operator, IsPlayerBodyVisible becomes the result of comparing the stored SHOW_BODY_KEY value with zero; otherwise it becomes false. The else branch carries no information of its own, since it is just what a logical "and" gives when its first operand fails. Show has a smaller version of the same habit: it casts HistoryData to EntityType for Setup, then casts it again for ShowOperator.

I want the body check to be a single assignment of the membership test joined by && to the preference test. In Show, I want one local holding the operator type, used for both calls. An early return in the check would flatten the nesting but still leave two assignments to IsPlayerBodyVisible, so it does not solve the actual duplication. Passing the previewed type into the check would look tidy beside the new local, but it would be wrong: the check deliberately looks at Player.Profile.Character._equippedOperator, and the comment above it says so. That comment stays.

The results stay the same case by case. Take an equipped operator in the set with nothing stored: GetInt falls back to 1, 1 > 0 is true, and the body is visible under both forms. With a stored 0, 0 > 0 is false and the body is hidden under both. With an operator outside the set, the present else assigns false without reading the preference. The new expression also gives false, and because && short-circuits, GetInt is still not called. The order of the operands therefore matters, and membership has to come first. The property is also still assigned exactly once per check, so whatever its setter does for bindings happens as often as before.

For Show, a HistoryData that does not hold an EntityType makes the cast throw before Setup runs today, and the local declared ahead of Setup keeps that. The one theoretical difference is that ShowOperator now receives the value read before Setup instead of a fresh read. That would matter only if Setup or the Manager lookup changed HistoryData, which is improbable for a call that fills a view model with the type it is given. Using one value for both is also the clearer intent, since the view model and the lobby stage should agree on the operator. The stage call stays conditional on LobbyUIManager, and the visibility check still runs before OnPropertyChanged.

No signature changes, so the opener field that other code declares and the arsenal test that fetches this window keep working as they are. A useful test would pin the visibility outcomes: an operator in the set with no stored value, with 1 and with 0, and an operator outside the set with 1 stored, which must still give false. The comment about the default of 1 has to move with the condition and should also say what happens to operators outside the set, since no else branch will show it any more.

@@ -131,27 +131,22 @@
         private void HandleCheckBodyIsVisibleProp()
         {
             // The check uses the player's equipped operator, not the type being previewed.
-            if (_canBeRescued.Contains(Player.Profile.Character._equippedOperator))
-            {
-                // The stored value defaults to 1, so the body shows unless the preference was
-                // saved as 0 or lower.
-                IsPlayerBodyVisible = PlayerPrefsWrapper.GetInt(
-                    OperatorPreviewUIActions.SHOW_BODY_KEY,
-                    1) > 0;
-            }
-            else
-            {
-                IsPlayerBodyVisible = false;
-            }
+            // For operators in the set the stored value defaults to 1, so the body shows unless
+            // the preference was saved as 0 or lower. For any other operator the body stays
+            // hidden and the preference is not read.
+            IsPlayerBodyVisible =
+                _canBeRescued.Contains(Player.Profile.Character._equippedOperator)
+                && PlayerPrefsWrapper.GetInt(OperatorPreviewUIActions.SHOW_BODY_KEY, 1) > 0;
         }
 
         protected override void Show(bool fromHistory)
         {
             // HistoryData must hold an EntityType here, or the cast throws.
-            _previewOperatorInfo.Setup((EntityType)HistoryData);
+            var operatorType = (EntityType)HistoryData;
+            _previewOperatorInfo.Setup(operatorType);
             // the lobby's stage shows the operator behind the window
             if (Manager is LobbyUIManager lobby)
-                lobby.OperatorPreview.ShowOperator((EntityType)HistoryData).Forget();
+                lobby.OperatorPreview.ShowOperator(operatorType).Forget();
             // Visibility is set before OnPropertyChanged so bindings read the updated value.
             HandleCheckBodyIsVisibleProp();
             OnPropertyChanged();
